The rules for storing and type-checking the base and target of an InterpolatedValue are written out more than once. The instance-of-valueType test exists both in the single-value check and in the list check. The BaseValue and TargetValue setters repeat the same guarded assignment, and the unchecked pair assignment appears in the constructor and again in SetValues. A change to any of these rules can easily miss a copy. Please give each rule a single home, with no difference for callers or subclasses: same accepted values, same silent refusals, same results for null or empty lists.

An InterpolatedValue has two ends, base and target, and, leaving aside UseCurrentValueAsBase, which copies currentValue into the base, the class writes them in two distinct ways. The constructor and SetValues take both together and store them without looking at their types. The BaseValue and TargetValue setters take one at a time and store it only when CheckValueType agrees. Both ways are legitimate, but each is spelled out twice, and nothing in the code says that there are exactly two of them for values handed in by a caller.

The type test has the same problem. CheckValueType returns valueType.IsInstanceOfType(value), and the loop in CheckValuesTypes calls valueType.IsInstanceOfType(values[i]) directly instead of asking CheckValueType. The two agree today only because both copies happen to say the same thing. If someone later loosens the rule, say to accept a null for reference types, the setters follow CheckValueType while the list check keeps the old answer. A value would then be fine through a property and refused in a list, which is a confusing kind of bug to trace.

So I want the list check to be defined in terms of the single check. Array.TrueForAll fits well: System is already used here for String and Type, and the call takes CheckValueType as its predicate. What needs care is that TrueForAll answers true for an empty array and throws for a null one, whereas CheckValuesTypes answers false to both. The conditions values != null and values.Length > 0 therefore have to stand in front of it, in that order, so that short-circuiting protects the length read and the call.

Take a valueType of float. CheckValuesTypes(0f, 1f) passes both entries through the present loop and gives true; the new expression finds two entries, both accepted by CheckValueType, and gives true. CheckValuesTypes(0f, 5) gives false at the boxed int in the loop, and TrueForAll gives false at the same entry. With no arguments the array has length 0, and the result is false before and after. A null entry inside a non-empty list also stays a failure, since IsInstanceOfType is false for null.

For the setters I prefer a small private method that takes the field by ref and assigns only when the type fits. The alternative is to have each setter write back a conditional expression, choosing between the new value and the old field, but that still repeats the rule in both properties and names each field twice. With the ref version a setter says only which end it means. Both fields are declared as plain objects and are not properties themselves, so passing them by ref is allowed.

An example for that path: with valueType float and a base of 1f, setting BaseValue to 2.5f replaces the base, while setting it to the int 2 leaves 1f in place without any exception. The new method makes the same test before the same assignment, so both outcomes hold, and TargetValue behaves identically. The silence is a questionable design, but callers may lean on it, so I keep it and state it in the method's comment.

For the unchecked pair, the tempting shortcut is to let the constructor call SetValues. I reject that. SetValues is virtual and TwoStepInterpolatedValue overrides it, so the override would run while the base constructor is still working, before the derived constructor body has set anything up. It probably also expects its own number of values. A private, non-virtual method that stores the two ends gives the sharing without that trap.

The pair method must also not start checking types. The constructor accepts mismatched ends today, and Interpolator builds its values from a flat parameter array where the name and the type come from as casts. Adding a check there would change what construction does with a bad argument, or throw when the type is null. I write in the comment that no check happens, so that the difference from the setters reads as deliberate. The constructor still sets currentValue from its own baseValue parameter right afterwards, so the starting value is the base as before.

Compatibility is simple. No public or protected signature changes, and the fields themselves keep their names, so a subclass that reads or writes them directly is unaffected. The two new methods are private, so they cannot clash with anything a subclass declares. The one runtime difference I can think of is a small delegate allocated for each non-empty list check. That check probably runs when values are configured and not on every frame, so I accept it, though the call sites are worth a quick look.

Tests should pin the behaviour at the seams. The list check needs a null array, an empty array, a matching pair, and a mismatch in first and in last position. Each setter needs one accepted value, one of the wrong type and a null, with the other end confirmed untouched so that swapped ref arguments would show up. Finally, constructing with distinct ends and then calling SetValues with two new ones should show base and target landing in the right order both times.

@@ -21,8 +21,7 @@
         this.name = name;
         this.valueType = valueType;
         this.interpolatorType = InterpolatorType.Linear;
-        this.baseValue = baseValue;
-        this.targetValue = targetValue;
+        SetEnds(baseValue, targetValue);
         // Starts at the base, so reading it before the first Interpolate gives baseValue.
         currentValue = baseValue;
     }
@@ -45,10 +44,22 @@
             return;
         }
 
-        baseValue = values[0];
-        targetValue = values[1];
+        SetEnds(values[0], values[1]);
     }
 
+    /// <summary>
+    /// Stores both ends as given, without a type check. Shared by the constructor and SetValues;
+    /// not virtual, so that it is safe to call during construction.
+    /// </summary>
+    private void SetEnds(System.Object newBase, System.Object newTarget)
+    {
+        baseValue = newBase;
+        targetValue = newTarget;
+    }
+
+    /// <summary>
+    /// The only place that decides whether a value fits valueType. Null never fits.
+    /// </summary>
     public bool CheckValueType(System.Object value)
     {
          return valueType.IsInstanceOfType(value);
@@ -59,36 +70,29 @@
     /// </summary>
     public bool CheckValuesTypes(params System.Object[] values)
     {
-        if (values == null || values.Length==0)
-            return false;
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (!valueType.IsInstanceOfType(values[i]))
-                return false;
-        }
-
-        return true;
+        // TrueForAll accepts an empty array, so that case has to be refused first.
+        return values != null && values.Length > 0 && Array.TrueForAll(values, CheckValueType);
     }
 
     public System.Object BaseValue
     {
         get { return baseValue; }
-        set
-        {
-            if (CheckValueType(value))
-                baseValue = value;
-        }
+        set { SetIfTypeFits(ref baseValue, value); }
     }
 
     public System.Object TargetValue
     {
         get { return targetValue; }
-        set
-        {
-            if (CheckValueType(value))
-                targetValue = value;
-        }
+        set { SetIfTypeFits(ref targetValue, value); }
+    }
+
+    /// <summary>
+    /// Stores value in the given end if its type fits; otherwise the end silently keeps what it had.
+    /// </summary>
+    private void SetIfTypeFits(ref System.Object end, System.Object value)
+    {
+        if (CheckValueType(value))
+            end = value;
     }
 
     /// <summary>
